In the research module, each frigate order is described twice: its price is set in one run of checks, and what it queues is set in another. The two do not agree on which order numbers exist. Number 0, still labelled as a colony ship, or any number outside 1 to 5 passes as a free order, takes the owner's influence points and queues nothing. Each order should be described in one place, and a number the module does not offer should cost nothing and have no effect. Orders 1 to 5 must keep their prices, queue entries and build times.

SpawnUnit handles an order in two separate passes over uType. The first pass sets metalCost and creditsCost through a run of if statements, and the second, after payment, goes through another run to build a UnitQueueObject. Only the number itself ties a price to the thing being bought, and the two passes sit far apart in the method.

The passes also disagree about what a valid number is. The pricing pass has a branch for 0, commented as a colony ship, which sets metalCost to 0 and leaves creditsCost at its starting 0. The queueing pass has no branch for 0, and its own comment says that a uType outside 1 to 5 adds no entry. Any other number matches nothing in either pass and also ends up with a price of zero.

A price of zero does not mean the order is refused. The affordability check asks for metal, credits and influencePoints, and with both costs at zero only requiredIP remains as a real condition. If the owner has that much influence, spawn becomes true, requiredIP is subtracted, game.FindNextNewIndex runs, and then no branch queues anything. The player pays for nothing.

Suppose requiredIP is 10 and the owner holds 50 influence points and no credits. SpawnUnit(0) today passes the check, leaves the owner with 40 points and adds nothing to buildingQueue. SpawnUnit(6) does the same. With the new lines, both numbers are missing from the set of known orders, so the method returns before it looks at any player. The owner keeps 50 points and the queue is unchanged.

An offered order has to come out exactly as before. An owner with 25000 credits and enough influence who asks for number 5 pays 20000 credits, keeps 5000, loses requiredIP, and gets one entry with a Frigate5Group, the type string frigate5Group and a build time of 5.0. The new lines read the same 20000, the same string and the same 5.0 from a single description and use them in the same order, so the result matches.

The smallest remedy would be a range test at the top that rejects anything below 1 or above 5. That stops the wrongful charge but creates a third place that has to know which numbers exist, on top of the two that already drifted apart. Whoever adds a sixth frigate would have to touch all three, and forgetting one would give a free unit, a paid nothing or a refused order. I would rather remove the duplication that lets this happen.

So I describe each order once, in a static dictionary keyed by uType. An entry holds the metal cost, the credits cost, the objectType string, the build time and a way to make the queue object. Whether a number is offered is then the same question as whether it has an entry, and a price cannot exist without something to queue. I considered one switch that does both jobs, but the price is needed before payment and the object after it, so a switch would either run twice or build the unit too early.

That timing is why the entry holds a function and not a ready object. Today a frigate group is constructed only after the owner has paid and after FindNextNewIndex has been called. I do not know whether those constructors do anything beyond setting fields, so I keep that order. A refused order must not construct a group, and two orders of the same type must never share one instance, which a stored object in a static dictionary would cause.

The function returns a UnitQueueObject with only gameObject filled in, and a small helper sets objectType and buildTime before adding it to buildingQueue. This spares me from naming the declared type of gameObject: the assignment is the same one the present lines make, so it compiles on the same terms. Func needs the System namespace, which is the only new import. Because the dictionary is static, it adds nothing to the state of an individual module.

I leave the payment rules alone. The present code lets an order through if any player matching owner can pay, and then charges every player that matches. That looks odd if two players ever share a factionName, but it is a separate question and probably does not arise. The condition does lose its repeated factionName tests: the enclosing if has already made that comparison for the same player, so the repeats cannot change the outcome. The comparisons with >= stay, and exact amounts are still enough.

Metal is zero for every order, and I keep it in each entry even so. Dropping it would mean taking metal out of the check and the charge as well, and the next order that costs metal would have to bring it all back. An explicit zero beside the credits figure also tells a reader that the order is meant to cost no metal.

One side effect does change for unknown numbers. FindNextNewIndex is called today even when nothing is queued, and it will no longer be called in that case. I take that as part of the same fault, since an index is presumably only wanted when a unit is on its way, but it is still to be checked that nothing sends 0 just to advance it. Creating the module and calling Initialize on it, which is how the rest of the program uses this class, is not affected.

Several comments become false and have to move with the code. The summary at the top of the source says SpawnUnit checks and charges and then queues, with no word about numbers it does not know. The doc comment on SpawnUnit says requiredIP is charged on top for every type. The comment above the queueing branches describes a silent gap that no longer follows a payment. The first two need to state the refusal, and the last goes away with the branches.

A test should fix both sides of the boundary. For 0, 6 and a negative number on a finished module with a rich owner, metal, credits, influence and the queue length should all stay as they were. For each of 1 to 5, the owner should lose 15000, 15000, 12500, 12500 and 20000 credits respectively plus requiredIP, with exactly one entry of the matching type string added. An owner one credit short should lose nothing, and two orders of the same number should give two distinct gameObject instances.

@@ -3,8 +3,10 @@
  * owning faction and on celestialBaseLevel. Initialize stores the game and sets percentBuilt to 0
  * before calling SetupSubSystemBase, and both layout builders produce an empty list while the base
  * is unfinished. Update rebuilds the layout once construction reaches 100 percent and the list is
- * still empty. SpawnUnit checks and charges the owning player's metal, credits and influence, then
- * queues one of five frigate group types on buildingQueue, while Draw defers to BuildingModule.
+ * still empty. SpawnUnit looks the requested type up in frigateOrders, which holds the price and
+ * the queue entry of each of the five frigate orders, and ignores any other type. For a listed
+ * type it checks and charges the owning player's metal, credits and influence, then adds the
+ * order to buildingQueue, while Draw defers to BuildingModule.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -12,12 +14,83 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
+using System;
 using System.Collections.Generic;
 
 namespace EmpyreanFrontier
 {
     public class CelestialModuleResearch : BuildingModule
     {
+        /// <summary>
+        /// Describes one order of the module: what it costs and what it puts on buildingQueue.
+        /// </summary>
+        private class FrigateOrder
+        {
+            public float metalCost;
+            public float creditsCost;
+            public string objectType;
+            public float buildTime;
+            // Makes a new queue object with its own unit group on every call, so that no two
+            // orders share a group and nothing is constructed before the order is paid.
+            public Func<UnitQueueObject> createQueueObject;
+        }
+
+        // Every order the module offers, keyed by the uType passed to SpawnUnit. A uType without
+        // an entry here is not offered. requiredIP is charged on top of the costs listed.
+        private static readonly Dictionary<int, FrigateOrder> frigateOrders = new Dictionary<int, FrigateOrder>
+        {
+            {
+                1, new FrigateOrder
+                {
+                    metalCost = 0,
+                    creditsCost = 15000,
+                    objectType = "frigate1Group",
+                    buildTime = 5.0f,
+                    createQueueObject = () => new UnitQueueObject { gameObject = new Frigate1Group() }
+                }
+            },
+            {
+                2, new FrigateOrder
+                {
+                    metalCost = 0,
+                    creditsCost = 15000,
+                    objectType = "bombFrigate",
+                    buildTime = 5.0f,
+                    createQueueObject = () => new UnitQueueObject { gameObject = new BombFrigate() }
+                }
+            },
+            {
+                3, new FrigateOrder
+                {
+                    metalCost = 0,
+                    creditsCost = 12500,
+                    objectType = "frigate3Group",
+                    buildTime = 5.0f,
+                    createQueueObject = () => new UnitQueueObject { gameObject = new Frigate3Group() }
+                }
+            },
+            {
+                4, new FrigateOrder
+                {
+                    metalCost = 0,
+                    creditsCost = 12500,
+                    objectType = "frigate4Group",
+                    buildTime = 5.0f,
+                    createQueueObject = () => new UnitQueueObject { gameObject = new Frigate4Group() }
+                }
+            },
+            {
+                5, new FrigateOrder
+                {
+                    metalCost = 0,
+                    creditsCost = 20000,
+                    objectType = "frigate5Group",
+                    buildTime = 5.0f,
+                    createQueueObject = () => new UnitQueueObject { gameObject = new Frigate5Group() }
+                }
+            }
+        };
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             // game must be set before SetupSubSystemBase, which reads game.level1.players to find
@@ -215,9 +288,10 @@
         }
 
         /// <summary>
-        /// Runs only when percentBuilt is exactly 100. uType sets the cost: 1 and 2 cost 15000
-        /// credits, 3 and 4 cost 12500, and 5 costs 20000, with no type costing metal. requiredIP
-        /// is charged on top for every type.
+        /// Runs only when percentBuilt is exactly 100. uType picks the entry of frigateOrders that
+        /// sets the cost and the unit group: 1 and 2 cost 15000 credits, 3 and 4 cost 12500, and 5
+        /// costs 20000, with no type costing metal. requiredIP is charged on top for each of them.
+        /// A uType without an entry, 0 included, charges nothing and queues nothing.
         /// </summary>
         public override void SpawnUnit(int uType)
         {
@@ -225,37 +299,12 @@
             {
                 bool spawn = false;
 
-                float metalCost = 0, creditsCost = 0;
-
-                if (uType == 0) //Colony ship
-                {
-                    metalCost = 0;
-                }
-                if (uType == 1) //Frigate
-                {
-                    metalCost = 0;
-                    creditsCost = 15000;
-                }
-                if (uType == 2) //Frigate
-                {
-                    metalCost = 0;
-                    creditsCost = 15000;
-                }
-                if (uType == 3) //Frigate
-                {
-                    metalCost = 0;
-                    creditsCost = 12500;
-                }
-                if (uType == 4) //Frigate
-                {
-                    metalCost = 0;
-                    creditsCost = 12500;
-                }
-                if (uType == 5) //Frigate
-                {
-                    metalCost = 0;
-                    creditsCost = 20000;
-                }
+                // A uType without an entry stops here, before any player is charged and before
+                // FindNextNewIndex is called.
+                FrigateOrder order;
+                if (!frigateOrders.TryGetValue(uType, out order))
+                    return;
+
                 // spawn becomes true if a player whose factionName equals owner can cover metal,
                 // credits and requiredIP at once. Each resource is compared with >=, so exact
                 // amounts are enough.
@@ -263,11 +312,8 @@
                 {
                     if (game.level1.players[l].factionName == owner)
                     {
-                        if (game.level1.players[l].factionName == owner &&
-                            game.level1.players[l].metal >= metalCost &&
-                            game.level1.players[l].factionName == owner &&
-                            game.level1.players[l].credits >= creditsCost &&
-                            game.level1.players[l].factionName == owner &&
+                        if (game.level1.players[l].metal >= order.metalCost &&
+                            game.level1.players[l].credits >= order.creditsCost &&
                             game.level1.players[l].influencePoints >= requiredIP)
                             spawn = true;
                     }
@@ -282,8 +328,8 @@
                     {
                         if (game.level1.players[l].factionName == owner)
                         {
-                            game.level1.players[l].metal -= metalCost;
-                            game.level1.players[l].credits -= creditsCost;
+                            game.level1.players[l].metal -= order.metalCost;
+                            game.level1.players[l].credits -= order.creditsCost;
                             game.level1.players[l].influencePoints -= requiredIP;
                         }
                     }
@@ -292,54 +338,21 @@
                     // the chosen type is made.
                     game.FindNextNewIndex();
 
-                    // Each type from 1 to 5 adds one UnitQueueObject with its unit group, a
-                    // matching type string and a buildTime of 5.0. A uType outside 1 to 5 adds no
-                    // entry.
-                    if (uType == 1)
-                    {
-                        UnitQueueObject newObject = new UnitQueueObject();
-                        newObject.gameObject = new Frigate1Group();
-                        newObject.objectType = "frigate1Group";
-                        newObject.buildTime = 5.0f;
-                        buildingQueue.Add(newObject);
-                    }
-                    if (uType == 2)
-                    {
-                        UnitQueueObject newObject = new UnitQueueObject();
-                        newObject.gameObject = new BombFrigate();
-                        newObject.objectType = "bombFrigate";
-                        newObject.buildTime = 5.0f;
-                        buildingQueue.Add(newObject);
-                    }
-
-                    if (uType == 3)
-                    {
-                        UnitQueueObject newObject = new UnitQueueObject();
-                        newObject.gameObject = new Frigate3Group();
-                        newObject.objectType = "frigate3Group";
-                        newObject.buildTime = 5.0f;
-                        buildingQueue.Add(newObject);
-                    }
-
-                    if (uType == 4)
-                    {
-                        UnitQueueObject newObject = new UnitQueueObject();
-                        newObject.gameObject = new Frigate4Group();
-                        newObject.objectType = "frigate4Group";
-                        newObject.buildTime = 5.0f;
-                        buildingQueue.Add(newObject);
-                    }
-
-                    if (uType == 5)
-                    {
-                        UnitQueueObject newObject = new UnitQueueObject();
-                        newObject.gameObject = new Frigate5Group();
-                        newObject.objectType = "frigate5Group";
-                        newObject.buildTime = 5.0f;
-                        buildingQueue.Add(newObject);
-                    }
-                }
-            }
+                    QueueOrder(order);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one UnitQueueObject for a paid order, with a new unit group and the type string
+        /// and build time of the order.
+        /// </summary>
+        private void QueueOrder(FrigateOrder order)
+        {
+            UnitQueueObject newObject = order.createQueueObject();
+            newObject.objectType = order.objectType;
+            newObject.buildTime = order.buildTime;
+            buildingQueue.Add(newObject);
         }
 
         public override void Update(AdjustedGameTime gameTime)
